The wallet's credit and purchase paths each carry their own copy of the balance change, the dated ledger line and the save. Keep that bookkeeping in one place so the two cannot drift apart. Balances, ledger text, entry order and purchase checks must stay exactly as they are.

Credit and the charging branch of Buy do the same three things: move wallet.cvt, insert a dated line at index 0 of wallet.ledger, and call SaveWallet. Only the sign and the memo differ. The line format, with its date pattern, double spaces and middle dot, is spelled out twice, and the remark about newest-first order and local time sits only beside the credit copy. Anyone changing the format or the order has to remember both places, and missing one leaves a ledger with mixed entries.

I move the three steps into one private method that takes a sign character, an amount and a memo. Passing a single signed number and formatting it looks tidier, but it would change results: Credit puts a plus in front of whatever it receives, and it is also called with gift amounts whose range I would have to check. With the sign kept apart, Credit(-5, "x") still lowers the balance by 5 and still writes "+-5 CVT", as it does now.

Credit(1000, "Admin grant") on a balance of 0 gives 1000 and a top line of the date followed by "  +1000 CVT  ·  Admin grant", both before and after. Buying an offer priced 450 and named "Pass" with 1000 in the wallet leaves 550 and "  -450 CVT  ·  Royal Souq: Pass" after the date, again the same either way. The concatenation starts from a string, so the character is appended as text and not added to the amount as a number.

The affordability check stays in Buy, ahead of the charge, because a credit has no such condition. The new method expects a loaded wallet: Credit calls Ensure first, and Buy has already read wallet.cvt by then. Tests should pin the balance and exact top ledger line after a credit and after a charged purchase, that the newer entry comes first, and that a refused purchase changes neither.

@@ -94,9 +94,19 @@
         public static void Credit(int cvt, string memo)
         {
             Ensure();
-            wallet.cvt += cvt;
+            PostEntry('+', cvt, memo);
+        }
+
+        /// <summary>
+        /// Applies one movement to the balance, records it in the ledger and writes the file.
+        /// sign is '+' or '-' and is printed as given in front of the amount. The wallet must
+        /// already be loaded.
+        /// </summary>
+        static void PostEntry(char sign, int cvt, string memo)
+        {
+            wallet.cvt += sign == '-' ? -cvt : cvt;
             // Newest entries go first, and the date uses local time, not UAE time.
-            wallet.ledger.Insert(0, DateTime.Now.ToString("yyyy-MM-dd") + "  +" + cvt + " CVT  ·  " + memo);
+            wallet.ledger.Insert(0, DateTime.Now.ToString("yyyy-MM-dd") + "  " + sign + cvt + " CVT  ·  " + memo);
             SaveWallet();
         }
 
@@ -120,9 +130,7 @@
                 // The balance is checked before deducting, so Buy never takes the wallet below
                 // zero.
                 if (wallet.cvt < o.cvt) { RealmGame.Toast("Not enough CVT. Buying CAVE Tokens with real money is paused for now.", new Color(1f, 0.6f, 0.45f)); return; }
-                wallet.cvt -= o.cvt;
-                wallet.ledger.Insert(0, DateTime.Now.ToString("yyyy-MM-dd") + "  -" + o.cvt + " CVT  ·  Royal Souq: " + o.name);
-                SaveWallet();
+                PostEntry('-', o.cvt, "Royal Souq: " + o.name);
             }
             switch (o.kind)
             {
